The full aperture test is hard to follow because preparing the level list is tangled up with running the shots. The "no apertures" failure is written out twice, the rule for thinning the list sits inline among other steps, the same comma-separated level text is built in four places, and the two subtle-level passes repeat the same announce-and-shoot sequence. Please simplify this so each rule is stated once and the test reads as a sequence of steps. Levels shot, their order, messages, log texts and returned results must stay as they are today.

The full test begins by obtaining a list of levels, and that small job takes more room than it deserves. The list is read inside a try block, checked for null or emptiness inside the same block, and the failure message with its NoApertures result appears once under that check and again in the catch. Both branches do exactly the same thing, so a reader has to compare them to learn that there is only one outcome.

The cause is that two questions share one try block: whether the list can be read, and whether what came back is usable. Only the first needs exception handling. If reading answers with null when it throws, the existing null-or-empty check covers all three failures, and the message and the result are each written once. That is the shape I want: a small reader that turns an exception into null, and one check in the test.

I consider having the reader return an empty list instead of null, which would shorten the check to a count. I prefer null because the present expression already yields null through its conditional access when there is no list, so a null return adds no new case. The test keeps the condition it has today, and an empty list remains distinguishable from a missing one should someone later want to log the two differently.

The thinning rule is the next awkward spot. When analysisRes is above 1, the code walks the list with that stride, makes sure the highest level survives, makes sure 8.0 survives if it was there, and sorts again. These lines use throwaway names, list2 and num2, call Max twice and finally overwrite levels with the result. It is a pure calculation on a list and a step, so it belongs in a static function that receives both and hands back a new list.

Take the levels 1 to 9 with analysisRes 3. The present loop picks indices 0, 3 and 6, which gives 1, 4 and 7. The highest level, 9, is missing and gets appended, then 8.0 is appended because the source contains it, and sorting gives 1, 4, 7, 8, 9. The extracted function performs the same picks, the same two checks and the same final sort, so it returns 1, 4, 7, 8, 9 as well.

A second input exercises the other side of the first check. With 2.8, 4, 5.6, 8, 11 and a step of 2, the indices are 0, 2 and 4, giving 2.8, 5.6 and 11. The highest level is already present, so nothing is appended for it, while 8.0 has been skipped and is put back. Both the present lines and the new ones end at 2.8, 5.6, 8, 11. Only one evaluation of Max disappears, and it has no side effect on a list of doubles.

Pulling the calculation out makes its assumptions more visible, so I want them written down. A step of 0 would leave the index where it is and the loop would never finish, and Max on an empty list of doubles throws. Neither can happen from the test, because the call stays under the condition that analysisRes is above 1 and an empty list has already ended the run. I document those expectations rather than add guards, since a guard would invent behaviour that nothing needs.

The level text is the plainest duplication. The capture message, the discovered subtle levels message, the peak message and the recommended subtle levels message each join a list with a comma and a space after passing every value through rlttllt.r.r. If the separator or the number format ever changes, four expressions have to change together. One formatting method keeps them aligned and also makes the log statements short enough to read for their actual wording.

I leave that method as an instance method, although it touches no state of its own. The expression it takes over is evaluated from instance code today, and keeping it in an instance context means I do not have to rely on anything about how rlttllt resolves. The thinning function is different: it works only on its two arguments and the standard library, so static is safe there and tells the reader that nothing else is involved.

The two subtle passes are near twins. Each logs a sentence that differs only in the word discovered or recommended, then calls ShootLevels with the same step, the same FirstShot reference and true as the last argument. I fold the log line and the call into one method that takes the differing word and the list. The check on the returned value stays in the test, because it decides whether the whole run ends, and that decision should remain readable at the point where it is made.

FirstShot deserves care here. It is passed by ref today, and the new method has to accept it by ref and pass it on by ref, otherwise a change made during a subtle pass would be lost to the passes that follow. The same step object is handed through as well, so progress is still reported against it. The order also stays: the log line comes first and the shooting second, in both passes.

I deliberately stop short of a runner that takes a list of passes and loops over them. The recommended pass comes after the extra levels chosen from the peak, and those levels are not known when the discovered pass starts. A table of passes would need deferred values and would hide that dependency, which is worse than a few repeated checks on testResult. The explicit sequence is the useful part of this method, and I want it to stand out rather than disappear.

One corner differs in principle. Today the failure message for an empty list is shown inside the try, so if showing it threw, the catch would try to show it again. With the check outside the try, such an exception simply leaves the method. I accept that, since retrying a message that has just failed to display is an accident of the nesting and not something the test intends. Everything new is private, so nothing outside the class has to change.

A test should pin the thinning rule with the two inputs above, plus a list without 8.0 to show that it is never invented: 1, 2, 3, 4 with a step of 2 must give 1, 3, 4. For the reading step, a missing list, an empty list and a read that throws should each show the message once and return NoApertures. The log sentences are worth comparing word for word, particularly the discovered and recommended ones, since their text is now assembled from a parameter.

@@ -404,19 +404,10 @@
 		AddToMessages(TestMsgStrings.captureData);
 		using (ltttlrl session = new ltttlrl())
 		{
-			List<double> levels;
-			try
-			{
-				// A null list, an empty list, or an exception while reading it all end the test
-				// with NoApertures.
-				levels = dxm.lltrl.lrlrl.tr?.ToList();
-				if (levels == null || levels.Count == 0)
-				{
-					ShowFailMessage(TestMsgStrings.noApertures);
-					return TestResults.NoApertures;
-				}
-			}
-			catch
+			// A null list, an empty list, or an exception while reading it all end the test
+			// with NoApertures.
+			List<double> levels = ReadLevels();
+			if (levels == null || levels.Count == 0)
 			{
 				ShowFailMessage(TestMsgStrings.noApertures);
 				return TestResults.NoApertures;
@@ -437,18 +428,10 @@
 			}
 			else if (T.analysisRes > 1)
 			{
-				List<double> list2 = new List<double>();
-				for (int num2 = 0; num2 < levels.Count; num2 += T.analysisRes)
-					list2.Add(levels[num2]);
-				if (!list2.Contains(levels.Max()))
-					list2.Add(levels.Max());
-				if (levels.Contains(8.0) && !list2.Contains(8.0))
-					list2.Add(8.0);
-				levels = list2;
-				levels.Sort();
+				levels = ThinLevels(levels, T.analysisRes);
 			}
 			levels = tlrltr.lr(levels);
-			logger.Info((fullResolution ? "Verification of " : "Capturing ") + string.Join(", ", levels.Select((double l) => rlttllt.r.r(l))));
+			logger.Info((fullResolution ? "Verification of " : "Capturing ") + FormatLevels(levels));
 			AddToMessages(TestMsgStrings.capturingApertures);
 			eaf = new ttr();
 			List<double> flourLevels = fullResolution ? tlrltr.lt(allLevels) : new List<double>();
@@ -477,8 +460,7 @@
 
 			if (fullResolution)
 			{
-				logger.Info("Now test discovered subtle levels " + string.Join(", ", flourLevels.Select((double l) => rlttllt.r.r(l))));
-				testResult = ShootLevels(flourLevels, apStep, ref FirstShot, true);
+				testResult = ShootSubtleLevels("discovered", flourLevels, apStep, ref FirstShot);
 				if (testResult.HasValue)
 					return testResult.Value;
 
@@ -492,7 +474,7 @@
 				if (peakFit.rll)
 				{
 					extraLevels = tlrltr.ll(allLevels, levels, peakFit.rtr);
-					logger.Info($"Peak found at {peakFit.rtr}, adding levels {string.Join(", ", extraLevels.Select((double l) => rlttllt.r.r(l)))}");
+					logger.Info($"Peak found at {peakFit.rtr}, adding levels {FormatLevels(extraLevels)}");
 				}
 				else
 				{
@@ -511,8 +493,7 @@
 						return testResult.Value;
 				}
 
-				logger.Info("Now test recommended subtle levels " + string.Join(", ", subtleLevels.Select((double l) => rlttllt.r.r(l))));
-				testResult = ShootLevels(subtleLevels, apStep, ref FirstShot, true);
+				testResult = ShootSubtleLevels("recommended", subtleLevels, apStep, ref FirstShot);
 				if (testResult.HasValue)
 					return testResult.Value;
 			}
@@ -521,6 +502,59 @@
 			AddToMessages(TestMsgStrings.ApExtremaFiltering);
 			return TestResults.Success;
 		}
+	}
+
+	/// <summary>
+	/// Copies the list of available levels. Returns null when there is no list or when reading it
+	/// throws, so the caller can treat both like an empty list.
+	/// </summary>
+	private List<double> ReadLevels()
+	{
+		try
+		{
+			return dxm.lltrl.lrlrl.tr?.ToList();
+		}
+		catch
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns a new sorted list holding every step-th level, starting from the first. The highest
+	/// level is always kept, and so is 8.0 when it is present. Expects a sorted, non-empty list
+	/// and a step of at least 1; a step of 0 would never end the loop.
+	/// </summary>
+	private static List<double> ThinLevels(List<double> levels, int step)
+	{
+		List<double> thinned = new List<double>();
+		for (int idx = 0; idx < levels.Count; idx += step)
+			thinned.Add(levels[idx]);
+		double highest = levels.Max();
+		if (!thinned.Contains(highest))
+			thinned.Add(highest);
+		if (levels.Contains(8.0) && !thinned.Contains(8.0))
+			thinned.Add(8.0);
+		thinned.Sort();
+		return thinned;
+	}
+
+	/// <summary>
+	/// Builds the comma-separated level text used in log lines.
+	/// </summary>
+	private string FormatLevels(IEnumerable<double> levels)
+	{
+		return string.Join(", ", levels.Select((double l) => rlttllt.r.r(l)));
+	}
+
+	/// <summary>
+	/// Logs and shoots one subtle level pass, whose shots go to extremes. origin is the word that
+	/// tells the passes apart in the log. The result has the same meaning as in ShootLevels.
+	/// </summary>
+	private TestResults? ShootSubtleLevels(string origin, IReadOnlyList<double> levels, ttr.cq progress, ref bool firstShot)
+	{
+		logger.Info($"Now test {origin} subtle levels {FormatLevels(levels)}");
+		return ShootLevels(levels, progress, ref firstShot, true);
 	}
 
 	/// <summary>
